The gap correction behind the fuzzy match score is open to subclasses that fill their own distance matrix, but it copes badly with a bad one. A missing matrix, or one too small to walk back through, fails with a bare null or index error that says nothing about the matrix. A cell that is not a number is worse: it quietly bends the walk or makes the score itself not a number. Such matrices should be refused with an argument error giving the size or the offending cell. Scores for sound matrices must not change.

CompensateForAfineGaps is protected, and its only input is a matrix that somebody else has filled. FuzzyMatchingMDKeyboard derives from this class, overrides Compare and passes its own matrix in, so the method has at least one supplier besides the Compare in this class. Today it trusts that supplier completely. It takes the two lengths, reads the bottom-right cell and starts walking.

The first weakness is shape. The comment above the loop says the walk stops at [1, 1] and never enters row 0 or column 0, but that only holds if the matrix has a cell [1, 1]. Take a matrix of 3 by 1. Here i starts at 2 and j at 0, the corner cell is read without trouble, and the loop condition i > 1 holds. The step then compares distances_[2, -1] and the runtime raises IndexOutOfRangeException. A matrix with a zero dimension fails one step earlier, on the corner read, and a null one fails on GetLength. None of these errors says that the matrix was wrong or how large it was.

The second weakness makes no noise at all. Every comparison with NaN is false, so a NaN among the three neighbours does not stop the step, it just steers it. Suppose the current cell is [2, 2] with value 2, and the left, upper and diagonal neighbours are all 1. The left cell wins the tie and the step is North. If the left cell is NaN instead, both tests fail and the step falls through to the diagonal. The run of gaps is then counted differently and the result is an ordinary-looking number. If the corner cell itself is NaN, the score is NaN from the start, and so is the percentage that the keyboard subclass computes from it.

I want both cases to end in an argument exception, because in both the argument is at fault. ArgumentNullException fits the null matrix, and ArgumentException fits the other two, with the size or the cell position in the text. The 3 by 1 matrix then yields a message that states 3 by 1 and says that two rows and two columns are needed. The NaN example yields a message that names cell [2, 1]. Someone writing a new matrix filler can go straight from either message to the loop bound or the cost that caused it.

The shape rule needs care, because the simple one, at least two rows and two columns, is stricter than today. A 1 by 2 matrix starts at i = 0 and j = 1, never enters the loop and returns its corner value. The same goes for 2 by 1 and 1 by 1. A subclass that lets an empty string through to the correction may rely on that, and I have no reason to break it. So CheckMatrixShape refuses a zero dimension, and a single row or column only when the other dimension is above 2. Those are exactly the shapes that already fail, so no shape that works now is turned away.

For NaN I could scan the whole matrix up front. I prefer to check cells as they are read. A full scan adds another pass over every cell for each pair of strings, and it would also reject a matrix over a cell that never touches the result. Reading through ReadCell covers the corner and the three neighbours being compared, which are the values that decide the score and the direction. It also lets the step hold its neighbours in named locals, which makes the tie rules easier to read than the repeated index expressions.

The comparisons keep their order and their operators. Left is tested against diagonal and then upper, upper against diagonal and then left, and everything else goes diagonal. For any values that are numbers the same branch is taken as before. With left, upper and diagonal all 1, the step is still North. Infinity also still passes: it compares in a well-defined way, and a subclass could plausibly use it to forbid a substitution, so I only refuse NaN.

What a caller can notice is therefore limited. The null and badly shaped cases change exception type, and a matrix with NaN in a cell the walk reads now throws where it used to return something. Code that catches IndexOutOfRangeException around this method would miss the new type, though I doubt any does; that is worth a quick search. The method's documentation has to list the exceptions, and the note at the top of the file should tell authors of subclasses that their matrix is checked.

The parameter name goes into the exceptions as a plain string, since I do not know which language version the project builds with and a string works in all of them. The messages are built with String.Format for the same reason.

A test needs a small subclass that exposes the protected method. It should pin that 3 by 1, 1 by 3 and 0 by 0 throw ArgumentException with the size in the text, that 1 by 2 still returns its corner value, and that null throws ArgumentNullException. It should also place NaN once in the corner and once in a compared neighbour and look for the position in the message. Finally, a few ordinary matrices with ties should give the same scores before and after.

@@ -4,7 +4,8 @@
  * the final distance for runs of two or more, so one long gap costs less than the same number of
  * scattered single gaps. The corrected distance becomes a percentage of the longer length.
  * GAP_PENALTY and CompensateForAfineGaps are protected, so a subclass that fills its own matrix
- * can reuse the traceback.
+ * can reuse the traceback. The traceback refuses a matrix it cannot walk, and any cell it reads
+ * that is not a number, with an ArgumentException that gives the size or the cell.
  */
 using System;
 using System.Linq;
@@ -90,15 +91,20 @@
         /// its own. Runs still open when the walk ends are closed after the loop. E.g. three North
         /// moves followed by a diagonal lower the score by 0.3.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The matrix is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The matrix is too small to be walked back, or a cell read on the way is not a number.
+        /// </exception>
         protected double CompensateForAfineGaps(double[,] distances_)
         {
             int i, j, gaps1, gaps2;
             gaps1 = gaps2 = 0;
             bool contGaps1, contGaps2;
             contGaps1 = contGaps2 = false;
+            CheckMatrixShape(distances_);
             i = distances_.GetLength(0) - 1;
             j = distances_.GetLength(1) - 1;
-            double score = distances_[i, j];
+            double score = ReadCell(distances_, i, j);
             // The walk stops at cell [1, 1], so row 0 and column 0 are never entered.
             while (i > 1 || j > 1)
             {
@@ -163,14 +169,18 @@
                 j_--;
                 return eDirections.North;
             }
-            else if (distances_[i_, j_ - 1] <= distances_[i_ - 1, j_ - 1] &&
-                     distances_[i_, j_ - 1] <= distances_[i_ - 1, j_])
+
+            // Comparisons with NaN are always false and would silently pick the diagonal, so
+            // ReadCell refuses it.
+            double left = ReadCell(distances_, i_, j_ - 1);
+            double upper = ReadCell(distances_, i_ - 1, j_);
+            double diagonal = ReadCell(distances_, i_ - 1, j_ - 1);
+            if (left <= diagonal && left <= upper)
             {
                 j_--;
                 return eDirections.North;
             }
-            else if (distances_[i_ - 1, j_] <= distances_[i_ - 1, j_ - 1] &&
-                     distances_[i_ - 1, j_] <= distances_[i_, j_ - 1])
+            else if (upper <= diagonal && upper <= left)
             {
                 i_--;
                 return eDirections.West;
@@ -185,6 +195,48 @@
 
 
         /// <summary>
+        /// Refuses a matrix that is null, empty, or a single row or column of more than two cells.
+        /// Shorter single rows and columns pass, because they need no step at all.
+        /// </summary>
+        private void CheckMatrixShape(double[,] distances_)
+        {
+            if (distances_ == null)
+            {
+                throw new ArgumentNullException("distances_");
+            }
+
+            int rows = distances_.GetLength(0);
+            int columns = distances_.GetLength(1);
+            bool isEmpty = rows == 0 || columns == 0;
+            // Without a cell [1, 1] the walk has nowhere to stop.
+            bool hasNoEnd = (rows == 1 && columns > 2) || (columns == 1 && rows > 2);
+            if (isEmpty || hasNoEnd)
+            {
+                throw new ArgumentException(
+                    String.Format("A distance matrix of {0} by {1} cells cannot be walked back; " +
+                                  "it needs at least two rows and two columns.", rows, columns),
+                    "distances_");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the cell at [i_, j_] and refuses one that is not a number.
+        /// </summary>
+        private double ReadCell(double[,] distances_, int i_, int j_)
+        {
+            double cell = distances_[i_, j_];
+            if (double.IsNaN(cell))
+            {
+                throw new ArgumentException(
+                    String.Format("Cell [{0}, {1}] of the distance matrix is not a number.", i_, j_),
+                    "distances_");
+            }
+            return cell;
+        }
+
+
+        /// <summary>
         /// Runs of 0 or 1 gap change nothing; runs of 2, 3, and 4 or more subtract 0.1, 0.3 and
         /// 0.6.
         /// </summary>
